When a wafer map is aligned on two reference dies, nothing tells the operator's software that one of them was picked wrongly. A stage point taken on the neighbouring die still yields a rotation and positions. Code holding any wafer map format should be able to ask whether two reference dies fit the map within a given tolerance, and by how much their distance is off. The same die given twice must not count as a fit. Existing formats must keep working unchanged.

The interface derives stage positions from one or two reference dies. With two, `GetRotationMatrix` takes both indices and both measured points and hands back a `Matrix2D` and `rotationAngleWafer`. Neither result says whether the measured points are as far apart as the map says they should be. That is the quantity a mis-picked die disturbs, and a caller who wants it has to work it out from the other members. The main program's wafer map window already asks for this matrix, so it is a natural place to use such a check.

The obvious route is a new interface member, but the INF and KLARF formats both implement `IWaferMapFormat`, and any other plug-in would stop compiling too. A default body in the interface depends on the language version and runtime, which I would rather not rest on. An extension method beside the interface works for every format and needs nothing from the implementers. It also stays out of the plug-in import, because the static class does not implement the exported interface.

I could compute the expected distance from `DiePitch` and the index difference, but that assumes the pitch is in the same unit as the stage, which the interface does not promise. Asking the format itself is safer: the overload of `GetAbsolutePositionOfDie` with one reference die predicts where the second die would sit without any rotation, in stage coordinates. Turning the wafer does not change the distance between two dies, so I compare that predicted distance with the measured one. I pass `reverseX` and `reverseY` through so the format sees the same settings as in its other calls. This relies on the overload with one reference applying no rotation, which is probably so since one die implies none, but it is worth confirming in both formats.

Take a format that places dies 10 apart, die (5,5) measured at (100,100) and die (15,5) as the second reference. If the stage really stood on die (16,5), the measured point is (210,100). Today that gives a wafer with no visible rotation and no hint of trouble. With the check, the expected distance is 100, the measured one 110, `distanceError` is 10, and a tolerance of 1 gives false. A correct pick on a slightly turned wafer, say (199.96,102.8), has an error of about -0.001 and passes.

Two cases need care. The same die given twice at the same point has an error of zero but fixes no rotation, so equal indices always return false. A wrong die at the right distance but in another direction cannot be caught by length alone; it shows up as an unexpected angle, so the comment says that the direction is not judged. The tolerance is the caller's, in stage units, because the interface has no basis for choosing one, and the signed error lets the caller show whether the points are too far apart or too close.

Tests should pin down an exact fit, a rotated fit, a pick one die too far with its positive error, an error exactly at the tolerance being accepted, and identical indices being refused. The comments on the interface and on `GetRotationMatrix` should point to the check, since someone aligning on two dies will look there first.

@@ -11,6 +11,8 @@
     /// derived from one or two reference dies (with the wafer rotation they imply). Each format
     /// (INF, KLARF, ...) is a plug-in: the main window imports one instance of every
     /// implementation and WaferMapHelper reads a file with the format that takes it.
+    /// Whether two reference dies fit the map is checked, for every format alike, by
+    /// <see cref="WaferMapFormatExtensions"/>.
     /// </summary>
     [InheritedExport(typeof(IWaferMapFormat))]
     public interface IWaferMapFormat
@@ -22,6 +24,11 @@
         System.Windows.Point GetAbsolutePositionOfDie(System.Drawing.Point die, System.Drawing.Point indexReferencePoint1, System.Windows.Point referencePoint1, bool reverseX, bool reverseY);
         System.Windows.Point GetAbsolutePositionOfDie(System.Drawing.Point die, System.Drawing.Point indexReferencePoint1, System.Windows.Point referencePoint1, System.Drawing.Point indexReferencePoint2, System.Windows.Point referencePoint2, bool reverseX, bool reverseY);
         System.Windows.Point GetAbsolutePositionOfDie(System.Drawing.Point die, System.Drawing.Point indexReferencePoint1, System.Windows.Point referencePoint1, Matrix2D rotationMatrix, bool reverseX, bool reverseY, out System.Windows.Point absolutePosition1RefPoint);
+
+        /// <summary>
+        /// Wafer rotation implied by two reference dies. It does not tell whether the two points
+        /// lie as far apart as the map says; see WaferMapFormatExtensions.AreReferenceDiesConsistent.
+        /// </summary>
         Matrix2D GetRotationMatrix(System.Drawing.Point indexReferencePoint1, System.Windows.Point referencePoint1, System.Drawing.Point indexReferencePoint2, System.Windows.Point referencePoint2, out double rotationAngleWafer, bool reverseX, bool reverseY);
 
         /// <summary>
@@ -48,4 +55,25 @@
         /// <summary>Marks the defect (and so its die) as tested; null marks nothing.</summary>
         void MarkAsTested(IDefect defect);
     }
+
+    /// <summary>Checks that work on a wafer map of any format.</summary>
+    public static class WaferMapFormatExtensions
+    {
+        /// <summary>
+        /// True when the two reference dies differ and their measured distance matches the map
+        /// within the tolerance (in stage units). distanceError is the measured minus the expected
+        /// distance. Only the distance is judged, not the direction from one die to the other.
+        /// </summary>
+        public static bool AreReferenceDiesConsistent(this IWaferMapFormat waferMapFormat, System.Drawing.Point indexReferencePoint1, System.Windows.Point referencePoint1, System.Drawing.Point indexReferencePoint2, System.Windows.Point referencePoint2, bool reverseX, bool reverseY, double tolerance, out double distanceError)
+        {
+            // position of the second die without rotation; rotating the wafer keeps the distance
+            var expectedPoint2 = waferMapFormat.GetAbsolutePositionOfDie(indexReferencePoint2, indexReferencePoint1, referencePoint1, reverseX, reverseY);
+            double expectedDistance = (expectedPoint2 - referencePoint1).Length;
+            double measuredDistance = (referencePoint2 - referencePoint1).Length;
+            distanceError = measuredDistance - expectedDistance;
+
+            // one die given twice fixes no rotation, however well the distance fits
+            return indexReferencePoint1 != indexReferencePoint2 && Math.Abs(distanceError) <= tolerance;
+        }
+    }
 }
